Stopping the serial reader and starting it again on the same instance is unreliable. A loop that is between two loads when the stop arrives can miss the cancellation, and if a start follows at once it carries on beside the new loop. The two then compete for the device's stream, bytes go missing, and one can end the other silently. A stop must permanently end the loop it was aimed at, and a start must leave only the newest loop running, even when no stop came first. Packet handling should stay as it is.

The loop in `ReadSerialDataThread` decides whether to continue from `IsReadSerialDataInProgress`, one flag shared by every run on the instance. It also builds a new `CancellationTokenSource` on each pass and puts it in a field, and `StopReadingThread` cancels whichever source is there at that moment. Neither says which loop is being stopped. The device class creates this object once with itself as argument and calls both the start and the stop on it, so a stop followed by a start on the same instance is probably an ordinary reconnect.

There are two gaps. If the stop lands after the `while` check but before the new source is assigned, it cancels the previous pass's source, which nobody waits on any more. The pass then checks its own fresh token, finds it clean and waits in `LoadAsync` until bytes arrive. Worse, if `StartReadingThread` sets the flag back to true before the old loop reaches its next check, the old loop sees true and continues. Joining the thread does not help, because the loop goes on past its first await on another thread.

Once two loops are alive, the shared `_dataReaderObject` field makes things worse. Say loop A's load completes with 200 bytes just as loop B has put its own reader in the field. Under the present lines A asks B's reader for `UnconsumedBufferLength`, probably gets 0 because B's load is still pending, skips dispatch, then detaches B's reader and sets the field to null. A's 200 bytes are lost, and if B's load returns before A's next pass puts a new reader in the field, B dereferences null; that exception ends B without a word. With a reader local to each pass, A sees its own 200 bytes, dispatches them and detaches only its own reader.

I want cancellation to belong to a run rather than to a pass. `StartReadingThread` creates one source, takes its token and hands it to the loop as an argument, so replacing the field later cannot change what the loop is watching. The loop condition tests that token as well as the flag, and the same token goes to the awaited load. For the sequence stop then immediate start, the flag goes false then true: today the old loop's condition gives true and it carries on, whereas afterwards its cancelled token makes the condition false and it exits.

The smaller repair would be to recheck the flag right after the per-pass source is created. That closes the missed cancellation, but not the quick restart, since the flag is already true again by then. Blocking in the stop until the loop finishes would cover both, but it needs a completion signal from an `async void` method and could hold up the caller while a load unwinds. A token per run needs neither. I keep the flag, because it still serves as the plain on and off state and dropping it gains nothing here.

A start without a preceding stop needs care. If it simply overwrote the source, the earlier loop's source would be out of reach for good. So the start cancels the existing source first; after a normal stop that is a harmless repeat. A caller would notice that a second start now replaces the running loop instead of adding another beside it, which is what a single stream needs.

The token now outlives a pass, so registering `ReadSerialDataTimeout` inside the loop would pile up one registration per load; I move it ahead of the loop. One overlap remains on purpose: if a load has already completed when the stop arrives, its bytes are still dispatched before the old loop exits. Discarding them would lose data the device really sent.

A test should hold a loop between two loads, stop and start, then check that only the second loop issues another load and that a further stop leaves none pending. It should also start twice in a row and expect the first load to be cancelled. That probably needs a substitute for the serial input stream, which still has to be checked.

@@ -25,14 +25,12 @@
         private readonly IDevice _device;
 
         /// <summary>
-        /// Replaced on each loop pass; StopReadingThread cancels whichever one is current, which
-        /// aborts the pending LoadAsync.
+        /// Created once per StartReadingThread and tied to the loop of that start; cancelling it
+        /// aborts the pending LoadAsync and ends that loop for good.
         /// </summary>
         private CancellationTokenSource _readCancellationTokenSource;
 
         private Thread _tReadSerialDataThread;
-
-        private DataReader _dataReaderObject;
 
         /// <summary>
         /// Per sensor (index 0 or 1): the number of the last accepted packet, and the ring slot it
@@ -182,13 +180,21 @@
 
         /// <summary>
         /// The flag is set before Start so the loop condition holds on its first check; as a
-        /// background thread it does not keep the process alive.
+        /// background thread it does not keep the process alive. A loop left over from an earlier
+        /// start is cancelled, so only the newest one goes on reading the stream.
         /// </summary>
         internal void StartReadingThread()
         {
             try
             {
-                _tReadSerialDataThread = new Thread(ReadSerialDataThread)
+                _readCancellationTokenSource?.Cancel();
+                _readCancellationTokenSource = new CancellationTokenSource();
+
+                // Taken here so the loop keeps its own token when a later start replaces the
+                // source.
+                var cancellationToken = _readCancellationTokenSource.Token;
+
+                _tReadSerialDataThread = new Thread(() => ReadSerialDataThread(cancellationToken))
                 {
                     IsBackground = true,
                     Priority = ThreadPriority.AboveNormal
@@ -207,7 +213,9 @@
        /// <summary>
        /// The flag is cleared first so the loop ends on its next check if the abort does not stop
        /// it. The pending load is cancelled whether or not the thread is still alive, since the
-       /// loop goes on past its first await on another thread. Any exception here is discarded.
+       /// loop goes on past its first await on another thread. The cancelled source is never
+       /// reused, so a start that follows at once cannot revive the loop stopped here. Any
+       /// exception here is discarded.
        /// </summary>
        internal void StopReadingThread()
        {
@@ -233,39 +241,35 @@
        }
 
         /// <summary>
-        /// Loops while the flag is set, and each pass loads up to 200 bytes and dispatches them.
+        /// Loops while the flag is set and the token of its own start is not cancelled; each pass
+        /// loads up to 200 bytes and dispatches them.
         /// Any exception, including the cancellation raised by StopReadingThread, ends the loop
         /// silently through the outer catch.
         /// </summary>
-        async void ReadSerialDataThread()
+        async void ReadSerialDataThread(CancellationToken cancellationToken)
         {
             try
             {
                 if (_device.SerialDevice != null)
                 {
-                    while (IsReadSerialDataInProgress)
+                    // The registered callback does nothing; cancellation takes effect through the
+                    // loop condition and by making the awaited load throw.
+                    cancellationToken.Register(ReadSerialDataTimeout);
+
+                    while (IsReadSerialDataInProgress && !cancellationToken.IsCancellationRequested)
                     {
-                        _dataReaderObject = null;
                         // Partial lets LoadAsync complete with whatever bytes are available, up to
                         // 200, instead of waiting for all 200.
-                        _dataReaderObject = new DataReader(_device.SerialDevice.InputStream)
+                        var dataReader = new DataReader(_device.SerialDevice.InputStream)
                         {
                             InputStreamOptions = InputStreamOptions.Partial
                         };
 
-                        _readCancellationTokenSource = new CancellationTokenSource();
-                        // The registered callback does nothing; cancellation takes effect by
-                        // making the awaited load throw.
-                        _readCancellationTokenSource.Token.Register(ReadSerialDataTimeout);
-
-                        if (_readCancellationTokenSource.Token.IsCancellationRequested)
-                            break;
-
-                        await _dataReaderObject.LoadAsync(200).AsTask(_readCancellationTokenSource.Token);
+                        await dataReader.LoadAsync(200).AsTask(cancellationToken);
 
                         // A load that returns no bytes skips dispatch and goes straight to the
                         // next pass.
-                        if (_dataReaderObject.UnconsumedBufferLength != 0)
+                        if (dataReader.UnconsumedBufferLength != 0)
                         {
                             // Padded to 200 bytes so every stored packet has the same length, and
                             // header reads after a short load see zeros.
@@ -273,8 +277,8 @@
 
                             // Packet type is read from byte 0, sensor from byte 1, packet number
                             // from bytes 2 to 4. Only the bytes loaded are read.
-                            var loaded = new byte[Math.Min(200, _dataReaderObject.UnconsumedBufferLength)];
-                            _dataReaderObject.ReadBytes(loaded);
+                            var loaded = new byte[Math.Min(200, dataReader.UnconsumedBufferLength)];
+                            dataReader.ReadBytes(loaded);
                             loaded.CopyTo(dataBuffer, 0);
 
                             switch (dataBuffer[0])
@@ -414,8 +418,7 @@
 
                         // Detached so this reader gives up the stream, which the next pass wraps
                         // in a new DataReader.
-                        _dataReaderObject.DetachStream();
-                        _dataReaderObject = null;
+                        dataReader.DetachStream();
                     }
                 }
             }
